The user page's commands don't reflect whether they can actually do anything. Add, delete and set-password are always enabled, even before the page is initialised or when no user is selected. Clicking set-password with nothing selected only produces the generic password error. A selected user whose stored password has no value can never get one, because opening the dialog fails.

The buttons should be enabled only when their action can work. They should refresh after adding or deleting a user. A user without a stored password value should get an empty password dialog so a password can be set.

Right now all three command handlers on this page set `e.CanExecute = true` without exception, and a comment states this outright: the commands never depend on a selection. WPF uses CanExecute to gray out buttons bound to a routed command. As a result the UI always shows add, delete and set-password as available, whatever the state of the page.

That claim is wrong in three situations that follow directly from these lines. First, `m_source` is only assigned in `Init`. Before that, `cmdAddUser_Executed`, `btnAddUser_Click` and `cmdDeleteUser_Executed` all dereference a null field. Second, delete and set-password act on `ApplicationDataContext.Instance.Users.SelectedUser`. Nothing stops them from running when that is null. Third, set-password needs the selected user's `PasswordEntity` and reads `PasswordEntity.Text.ToString()` to seed the dialog. The existing comment says plainly that a missing user or entity makes this throw, and the catch turns the throw into `USER_ERROR_PASSWORD`.

Here is the concrete case. No user is selected and the set-password button is clicked. Today `dataContext` is null, `dataContext.Username` throws a NullReferenceException, the catch swallows it, and a message box shows the password error text. The user is never told that the real problem is the missing selection, and the button looked enabled the whole time.

The second case is subtler. A user is selected and has a `PasswordEntity`, but its `Text` is null, probably because no password has been stored for that user yet. Today `Text.ToString()` throws before the dialog even opens, so the same error appears. That user can never get a password through this page, because the only way to set one fails while preparing the dialog. That is a real functional gap, not just cosmetics.

My approach is to make availability a first-class part of the page. I'll add a `SelectedUser` property that reads the shared data context in one place. When the `Users` collection is absent it returns null; that object is probably a reference type, given it exposes `SelectedUser` as a member. I'll also add three small predicates. `CanAddUser` requires `m_source`. `CanDeleteUser` requires `m_source` and a selected user. `CanSetPassword` takes the user and requires it to be non-null with a non-null `PasswordEntity`. Each CanExecute handler then assigns the matching predicate instead of `true`, and keeps `e.Handled = true` as before.

I considered two alternatives. One is to keep everything enabled and show more specific messages in the Executed handlers. That still shows dead buttons and adds message texts that would need new translation keys, which I'd rather not invent. The other is to bind button `IsEnabled` in the markup to selection state. That would split the logic between markup and code, while the page already has commands for add, delete and set-password. Since the command bindings exist, CanExecute is the natural place for this.

Requerying is the part that needs care. WPF's CommandManager requeries CanExecute on input events such as clicks and focus changes, so picking a user in the list will usually refresh the buttons by itself. Three moments are not driven by user input in this page, though.

The first is `Init`. Any query made before it reported add and delete as unavailable. So right after `m_source` is created I call `CommandManager.InvalidateRequerySuggested()`. That lives in `System.Windows.Input`, which is already imported, so no new using is needed.

The other two are after creating and after deleting a user. Both probably change the list and the selection inside `UserSource`, so I invalidate there as well.

Both add paths, the button click and the command, currently call `m_source.CreateUser()` directly. I'll route both through one private helper. It returns early when `CanAddUser` is false, creates the user, and asks for a requery. That removes the duplication and gives the add path a single place to grow. The delete Executed handler gets the same treatment inline. It returns early unless `CanDeleteUser` holds, calls `m_source.DeleteUser()`, then invalidates.

I still keep these guards in the Executed handlers even though the commands are now disabled in those states. A routed command can still be executed directly, and a stale CanExecute result can exist between requeries. A no-op is a better outcome than a NullReferenceException, and it costs one condition.

For set-password, the selected user is now read before the `try`. If `CanSetPassword` fails, the handler shows the same `USER_ERROR_PASSWORD` message the catch used to produce and returns. Anyone calling the command directly in a bad state therefore sees the same text as before.

When `PasswordEntity.Text` is null, the dialog is now initialised with `String.Empty` instead of throwing. This fixes the second case: the user opens the dialog with an empty current password, enters one, and the existing `ret == true` branch stores it as a new `DbSecuredColumn`. Everything from `ShowDialog` onward is unchanged. The catch remains for any other failure in the dialog, with the same message.

Several comments become false and need mending. The header block now has to describe when each command is available. The comment in `Init` no longer holds for the add and delete handlers, only for `ValidateAndDo`, which still calls through `m_source` unguarded. I'm leaving that alone because wizard validation only runs after pages are initialised. The comment in `cmdAddUser_CanExecute` about all three commands always being enabled goes away. The comment in set-password about throwing on a missing user or entity is replaced by one about the empty-text case.

Callers are unaffected. The main window constructs this page through a view definition by type, and no public or static member changes: the three `RoutedCommand` fields, the constructor, `Init` and `ValidateAndDo` keep their signatures. The empty click handlers stay, since the markup probably references them. The language-change handler is untouched.

To pin this down, a test should cover the following. Before `Init`, add and delete report `CanExecute == false`. After `Init` with no selection, add is true and delete and set-password are false. With a selected user that has a `PasswordEntity`, set-password is true. With a user whose `PasswordEntity` is null, it stays false. Executing delete with no selection must not reach `UserSource`. Finally, a user whose `PasswordEntity.Text` is null must get a dialog initialised with an empty string rather than the error message.

@@ -1,8 +1,10 @@
 /*
  * Wizard page for managing users. Init creates a UserSource for this page, and the add, delete and
- * validate paths all call it, so they depend on Init having run first. The password command works
- * on the selected user in ApplicationDataContext through a modal PasswordWindow and stores the
- * result as a DbSecuredColumn. Language changes refresh the set-password caption on every user
+ * validate paths all call it, so they depend on Init having run first. The add and delete commands
+ * stay disabled until Init has run, delete and set-password are enabled only while a user is
+ * selected, and set-password also needs that user to have a password entity. The password command
+ * works on the selected user in ApplicationDataContext through a modal PasswordWindow and stores
+ * the result as a DbSecuredColumn. Language changes refresh the set-password caption on every user
  * shown in lbUsers.
  */
 using System;
@@ -24,6 +26,51 @@
 
         private UserSource m_source;
 
+        // The user currently selected in the shared data context, or null when there is none.
+        private UserDataContext SelectedUser
+        {
+            get
+            {
+                if (ApplicationDataContext.Instance.Users == null)
+                {
+                    return null;
+                }
+
+                return ApplicationDataContext.Instance.Users.SelectedUser;
+            }
+        }
+
+        // Users can be added as soon as Init has created the source.
+        private bool CanAddUser()
+        {
+            return m_source != null;
+        }
+
+        // Deleting needs the source and a user to delete.
+        private bool CanDeleteUser()
+        {
+            return m_source != null && this.SelectedUser != null;
+        }
+
+        // A password can only be stored on a selected user that has a password entity.
+        private bool CanSetPassword(UserDataContext user)
+        {
+            return user != null && user.PasswordEntity != null;
+        }
+
+        private void CreateUserAndRefresh()
+        {
+            if (!CanAddUser())
+            {
+                return;
+            }
+
+            m_source.CreateUser();
+            // Creating a user may change the list and the selection, so have the delete and
+            // password commands re-queried right away.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public UserConfigurationControl()
         {
             InitializeComponent();
@@ -48,9 +95,11 @@
         public override void Init()
         {
             base.Init();
-            // m_source is null until this runs, and ValidateAndDo and the add and delete handlers
-            // all call through it.
+            // m_source is null until this runs. ValidateAndDo calls through it directly; the add
+            // and delete commands stay disabled until it exists.
             m_source = new UserSource(this);
+            // Commands queried before Init reported themselves unavailable, so have them re-queried.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void btnCreateUser_Click(object sender, RoutedEventArgs e)
@@ -74,50 +123,67 @@
 
         private void btnAddUser_Click(object sender, RoutedEventArgs e)
         {
-           m_source.CreateUser();
+            CreateUserAndRefresh();
         }
 
         private void cmdAddUser_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // All three commands are always enabled. Whether they are enabled never depends on a
-            // selection.
-            e.CanExecute = true;
+            // Adding needs only the source; it does not depend on a selection.
+            e.CanExecute = CanAddUser();
             e.Handled = true;
         }
 
         private void cmdAddUser_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            m_source.CreateUser();
+            CreateUserAndRefresh();
         }
 
         private void cmdDeleteUser_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = CanDeleteUser();
             e.Handled = true;
         }
 
         private void cmdDeleteUser_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // The command is disabled in this case, but a direct Execute call can still get here.
+            if (!CanDeleteUser())
+            {
+                return;
+            }
+
             m_source.DeleteUser();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void cmdSetPassword_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = CanSetPassword(this.SelectedUser);
             e.Handled = true;
         }
 
         private void cmdSetPassword_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            UserDataContext dataContext = this.SelectedUser;
+
+            // The command is disabled in this case, but a direct Execute call can still get here.
+            if (!CanSetPassword(dataContext))
+            {
+                MessageBox.Show(National.GetText("USER_ERROR_PASSWORD"));
+                return;
+            }
+
             try
             {
-                UserDataContext dataContext = ApplicationDataContext.Instance.Users.SelectedUser;
                 PasswordWindow window = new PasswordWindow();
 
                 window.Owner = Application.Current.MainWindow;
-                // Throws if there is no selected user or password entity. The catch below turns
-                // that into the password error message.
-                window.Initialize(dataContext.Username, dataContext.PasswordEntity.Text.ToString());
+                // A user whose password has never been stored has no Text yet; the dialog then
+                // starts empty instead of failing.
+                string currentPassword = dataContext.PasswordEntity.Text != null
+                    ? dataContext.PasswordEntity.Text.ToString()
+                    : String.Empty;
+                window.Initialize(dataContext.Username, currentPassword);
                 bool? ret = window.ShowDialog();
 
                 // ShowDialog returns true only when the dialog sets DialogResult to true. A false
